When one PRN query object is used for more than one reply, it goes on listing PRNs from earlier replies, and a receiver that has since switched SBAS off is still shown with the old mode. Within a reply, the last recognisable PRN decides the mode, so field order matters. The PRN list and mode should describe the latest reply as a whole: AUTO anywhere means automatic, otherwise the system matching most PRNs wins. If no single system fits, keep the mode from before that reply, and let callers see whether the receiver's answer settled it.

OnFieldParsed handles one field of the JWAASPRN reply at a time and draws its conclusion from that field almost alone. It parses the text to a number, looks up the clusters that list this PRN, adds the text to CurrentPrnCodes if it is new, and writes _mode when exactly one cluster matches. Two weaknesses follow: the list has no notion of where a reply begins, and the mode has no notion of the reply as a whole.

The first one gives plainly wrong results. Nothing in the method empties CurrentPrnCodes, and the check for SBAS being off demands that every entry in the list is "0". Once an object has seen a real PRN, that check can never succeed again unless somebody empties the list from outside.

Take a cluster that lists PRNs 1 and 2 with the code SBAS.WAAS, and assume no cluster lists 0. An object reads a reply with the fields 1 and 2, and later a reply with the single field 0. At present the list ends as "1", "2", "0", the All test is false, and Mode stays SBAS.WAAS for a receiver that has just said it uses no SBAS. With the new code the second reply starts from an empty list, which ends as "0", and Mode becomes SBAS.None.

The static JWaasPrn property in HemisphereCommands returns a new JWaasPrnCommand on every access, so code that fetches a fresh one for each query does not run into this. Code that keeps its instance and queries again does, and nothing about the class warns against that.

The second weakness is order. Add a cluster with PRNs 3 and 4 and the code SBAS.EGNOS, and let a reply carry 1, 2, 3. Each unambiguous field overwrites _mode, so the present code ends on SBAS.EGNOS because 3 happens to come last, although two of the three PRNs belong to the other system. Counting matches over the whole reply gives SBAS.WAAS two and SBAS.EGNOS one, so Mode is SBAS.WAAS in whatever order the fields arrive.

To know where a reply begins I use the fieldIndex that the method already receives and ignores. Within one reply the index should rise, so an index that is not greater than the previous one means another reply has started. I start _lastFieldIndex at int.MaxValue so that the very first field also counts as a beginning. This avoids assuming whether numbering starts at 0 or 1. It does rest on the base parser really passing a rising index, which the parameter's description suggests but which still has to be checked.

The other obvious hook is ProcessChar, where a dollar sign could mark a beginning. I prefer not to use it: it sees raw characters, so I would have to reason about unrelated messages arriving between two replies, and a stray one could wipe a result that is still valid. The index only moves when a field of this reply is actually parsed. The consequence is that a reply without any fields clears nothing, which seems right because it reports nothing either.

At the beginning of a reply I clear the existing list rather than put a new one in its place. Today the object fills whatever list CurrentPrnCodes holds, and a caller that took a reference early may count on seeing it fill up. Clearing keeps that working. It also means that entries a caller placed there beforehand vanish with the first reply, which matches the property's meaning as the PRNs currently enabled on the receiver.

I have no signal for the last field, so the inference runs again after every field over all that has arrived so far. With a handful of PRNs and a small cluster table the cost is negligible, and after the last field the result is the one for the complete reply. A reader who looks at Mode in the middle of a reply sees an interim value, which is equally true today.

AUTO needs its own flag because it is kept out of the list. Today AUTO followed by PRN 1 ends as SBAS.WAAS, while the reverse order ends as SBAS.Auto. I let AUTO win in both cases, since PRNs beside it most likely tell what the receiver picked for itself and not what somebody configured. The PRNs are still recorded. I keep both existing tests as they are, Contains for staying out of the list and Equals for setting the mode, so no other text is treated as automatic.

For everything else I count how many of the reported PRNs each cluster lists and take the best count. I considered requiring a cluster to contain every reported PRN, but then a single PRN missing from the table would cost us a mode that we recognise today. PRNs that no cluster knows simply do not vote. If several systems share the best count, a cluster whose own list equals the reported set is preferred, because that is what the receiver should list after this class has selected that system by sending all of its PRNs.

Some replies remain undecidable: only unknown PRNs, only a PRN shared by several systems, or one PRN from each of two systems. The present code leaves the mode alone in the first two cases and lets the last field decide in the third. I put back the mode that stood when the reply began in all three, which needs _modeBeforeReply because earlier fields of the same reply may already have moved _mode. Picking the first or the last candidate would bring the order dependence back, and I do not want to invent a new SBAS value, since other code probably switches over that enum. But a mode left standing looks just like a reported one, so I add IsModeConfirmed. It is true only when the latest reply decided Mode, and assigning Mode resets it to false, as that is a request and not an answer.

Zero needs some care. Text that is not a number parses to 0, so I drop zeros from the vote and look for the literal "0" only when no PRN is left. A 0 beside a PRN therefore never switches the mode to SBAS.None, wherever it stands. That changes one corner: 0 followed by a PRN no cluster knows reads as SBAS.None today, and will keep the mode from before the reply, just as the reverse order does now. _mode is still written directly, so parsing a reply does not rebuild the outgoing text.

Tests should pin down the reused object first: 1 and 2, then 0, must leave only "0" in the list and SBAS.None as the mode. Next come the same PRNs in different orders with the same outcome, AUTO before and after a PRN, a tie that restores the earlier mode with IsModeConfirmed false, and a tie settled by a cluster that matches the reply exactly. One more should assign Mode after a decided reply and see the flag fall back to false. It is best to take the PRNs from SbasCluster.SbasClusters instead of writing them out, so that the tests survive a change to the table.

@@ -1,7 +1,8 @@
 /*
  * Queries and sets the receiver's SBAS PRN selection with the JWAASPRN command. Assigning Mode
  * rebuilds the outgoing text from the PRN list of the matching SBAS cluster. Parsing a reply fills
- * CurrentPrnCodes and infers Mode from the fields without rebuilding that text. ProcessChar picks
+ * CurrentPrnCodes afresh and infers Mode from all fields of that reply together, without rebuilding
+ * that text; IsModeConfirmed tells whether the reply settled Mode. ProcessChar picks
  * the expected reply shape by comparing the current text with the bare query.
  */
 using LorroMex.Logging;
@@ -27,10 +28,26 @@
         private SBAS _mode;
 
         /// <summary>
+        /// Mode as it stood when the current reply began; it applies again while that reply fits no
+        /// single SBAS system.
+        /// </summary>
+        private SBAS _modeBeforeReply;
+
+        /// <summary>
+        /// Index of the field parsed last; the initial value makes the very first field begin a reply.
+        /// </summary>
+        private int _lastFieldIndex = int.MaxValue;
+
+        /// <summary>
+        /// Whether the current reply has contained AUTO.
+        /// </summary>
+        private bool _autoReported;
+
+        /// <summary>
         /// Gets or sets the current PRN codes.
         /// </summary>
         /// <value>
-        /// The currently enabled SBAS system precession PRN codes.
+        /// The currently enabled SBAS system precession PRN codes, as listed by the latest reply.
         /// </value>
         public List<string> CurrentPrnCodes { get; set; } = new List<string>();
 
@@ -45,6 +62,12 @@
         {
             Timeout = TimeSpan.FromSeconds(2);
         }
+        /// <summary>
+        /// Gets a value indicating whether the latest reply settled <see cref="Mode" />. False before
+        /// any reply, after Mode is assigned, and when the reply fits no single SBAS system.
+        /// </summary>
+        public bool IsModeConfirmed { get; private set; }
+
         /// <summary>
         /// Gets or sets the current mode.
         /// </summary>
@@ -57,6 +80,7 @@
             set
             {
                 _mode = value;
+                IsModeConfirmed = false;
                 // Rebuilds the command text so the next send carries the new selection; an
                 // unsupported value throws here.
                 UpdateCommandMode();
@@ -70,15 +94,16 @@
         /// <param name="fieldIndex">Index of the field.</param>
         protected override bool OnFieldParsed(string fieldData, int fieldIndex, ILogger logger)
         {
-            // A field that is not a number, such as AUTO, leaves fieldDataNumber at 0, and the
-            // lookup then collects every cluster that lists that PRN.
-            int.TryParse(fieldData, out var fieldDataNumber);
-            var clusters = SbasCluster.SbasClusters
-                .Where(cluster => cluster.PrnCodes.Contains(fieldDataNumber)).ToArray();
-            var clusterCount = clusters.Count();
-
-            // Records each distinct PRN text in arrival order and keeps AUTO out; the list is
-            // never cleared, so codes from earlier replies stay in it.
+            // The index rises within one reply, so an index that does not rise begins another one.
+            if (fieldIndex <= _lastFieldIndex)
+            {
+                CurrentPrnCodes.Clear();
+                _autoReported = false;
+                _modeBeforeReply = _mode;
+            }
+            _lastFieldIndex = fieldIndex;
+
+            // Records each distinct PRN text in arrival order and keeps AUTO out.
             if (!fieldData.Contains("AUTO") && !CurrentPrnCodes.Contains(fieldData))
             {
                 CurrentPrnCodes.Add(fieldData);
@@ -86,24 +111,11 @@
 
             if (fieldData.Equals("AUTO"))
             {
-                _mode = SBAS.Auto;
-            }
-            else if (clusterCount == 1)
-            {
-                // Mode is inferred only when the PRN belongs to exactly one cluster; a PRN shared
-                // by several clusters, or by none, leaves the previous mode.
-                _mode = clusters.First().SbasCode;
-            }
-
-            // Only zeros seen so far means SBAS is off; a 0 that follows real PRNs leaves the mode
-            // as set above.
-            if (fieldData.Equals("0"))
-            {
-                if (CurrentPrnCodes.All(s => s == "0"))
-                {
-                    _mode = SBAS.None;
-                }
-            }
+                _autoReported = true;
+            }
+
+            // Nothing marks the last field, so the mode is worked out again after each one.
+            IsModeConfirmed = TryInferMode(out _mode);
 
             return true;
         }
@@ -131,6 +143,57 @@
                 FixedResponse = string.Empty;
             }
             return base.ProcessChar(ch, args);
+        }
+
+        /// <summary>
+        /// Infers the mode from everything the current reply has listed so far. Returns false, with
+        /// the mode from before the reply, when no single SBAS system fits.
+        /// </summary>
+        private bool TryInferMode(out SBAS mode)
+        {
+            mode = _modeBeforeReply;
+
+            if (_autoReported)
+            {
+                mode = SBAS.Auto;
+                return true;
+            }
+
+            // Text that is not a number counts as 0 and drops out together with a real 0.
+            var reportedPrns = CurrentPrnCodes
+                .Select(code => int.TryParse(code, out var number) ? number : 0)
+                .Where(number => number != 0).Distinct().ToArray();
+
+            if (reportedPrns.Length == 0 && CurrentPrnCodes.Contains("0"))
+            {
+                mode = SBAS.None;
+                return true;
+            }
+
+            var candidates = SbasCluster.SbasClusters
+                .Select(cluster => new
+                {
+                    cluster.SbasCode,
+                    Listed = cluster.PrnCodes.Count(),
+                    Matches = reportedPrns.Count(prn => cluster.PrnCodes.Contains(prn))
+                })
+                .Where(candidate => candidate.Matches > 0).ToArray();
+
+            // The most matches win; on a tie, a cluster that lists exactly the reported PRNs does.
+            var bestMatches = candidates.Select(candidate => candidate.Matches).DefaultIfEmpty().Max();
+            var leaders = candidates.Where(candidate => candidate.Matches == bestMatches).ToArray();
+            var exact = leaders.Where(candidate => candidate.Matches == candidate.Listed
+                && candidate.Matches == reportedPrns.Length).ToArray();
+            var modes = (exact.Length > 0 ? exact : leaders)
+                .Select(candidate => candidate.SbasCode).Distinct().ToArray();
+
+            if (modes.Length != 1)
+            {
+                return false;
+            }
+
+            mode = modes[0];
+            return true;
         }
 
         private void UpdateCommandMode()
